When one of the program's own event handlers throws during a test, say a timer tick, a click raised by the page, or a continuation of an async handler, the exception never reaches the test. The framework shows its own error dialog on the UI thread, and nothing in the harness closes it. The waiting helper then spins until its timeout and reports only that the condition was not met. A test whose checks happen to pass still passes, even though the program crashed underneath it. Failures on the UI thread should stop the test at once, carry the real exception, and fail the test at cleanup if nothing else did. A test that provokes a failure on purpose should be able to claim it and check it.

Every test runs its body on one long-lived UI thread that the harness starts itself. That thread installs a `WindowsFormsSynchronizationContext` and a closer timer, then loops on `Application.Run()`. Test bodies go through `Ui`, which posts an async lambda to that context and passes any exception from the body back through a `TaskCompletionSource`. That covers what the body does directly: a handler invoked by `Call` that throws reaches the test through the try/catch in `Ui`.

A large part of the program does not run that way. Pages react to their own controls and timers. Async void handlers resume later on the same context. The closer timer and the one `AnswerFileDialog` creates also tick there. When any of those throws, the exception goes to the message loop and not to the test. With the default unhandled-exception mode and no `Application.ThreadException` handler, the loop shows the framework's error dialog modally. `CloseMessageBoxes` only closes forms whose type name is `MessageBoxForm`, so that dialog stays open. The loop then runs inside it, and whatever the test waits for in `Until` may or may not happen.

In practice there are two bad outcomes. If the condition depended on the failed handler, `Until` times out after 15000 ms with "Condition not met. Messages: ..." and no hint of the exception. If the condition did not depend on it, the test passes while the program threw. Neither is acceptable for a harness whose whole point is to drive real pages.

The fix belongs in the harness because it owns the UI thread. On that thread, before any control exists, I set `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` and route `Application.ThreadException` to a recorder that adds the exception to a private static list under a lock. The mode call must come before the thread creates any control. The synchronization context may create a marshaling control internally, so the call goes first in the thread body, ahead of `new WindowsFormsSynchronizationContext()`.

Where to attach the handler needs some care. The existing comment already notes that `Main`'s `FormClosed` calls `Application.Exit`, which ends `Application.Run`, and that the loop starts it again. On the desktop framework the thread-exception handler lives with the thread's context, which an exit may tear down. So I attach the handler inside the loop before every `Run`, detaching first so that it is never registered twice. That is harmless where the event is a plain static, and correct where it is per context.

The constructor already resets per-test state: the database, the mail folder, `Messages` and `Answer`. The error list joins them with a locked `Clear()`, so a failure from one test cannot leak into the next.

`Until` is where a test waits on the loop, so it is where a failure should surface first. On every pass, before the timeout check, it takes the recorded errors. If there are any, it throws at once and does not keep waiting for a condition the failed handler will never bring about. The timeout path keeps its exact text, "Condition not met. Messages: " followed by the joined messages, and keeps its `TimeoutException` type. A test that relies on either still gets the same result. I build both messages in one helper, `Failure`. It reads `Messages` under its lock, which the present join does not do even though the closer adds to it under the lock. When there is exactly one error, the helper returns an `InvalidOperationException` with that error as inner exception, so the original stack trace is kept. When there are several, it returns an `AggregateException` that holds all of them. When there are none, it returns the `TimeoutException`.

Here is an example. A test clicks a button whose handler starts an async refresh, then waits in `Until(() => Titles(page).Contains("للحذف"))`. Suppose the refresh throws a `NullReferenceException` after its await. Today the error dialog opens and the condition never holds. After 15000 ms the test fails with "Condition not met. Messages: " and whatever boxes were seen. With the change, the next pass of `Until`, about 20 ms later, throws "The program failed on the UI thread while waiting. Messages: ... Errors: NullReferenceException: Object reference not set to an instance of an object." The original exception is the inner one. When the refresh succeeds, the behaviour is identical to today.

Cleanup covers the second outcome, the test that passed anyway. `Dispose` already closes every open form on the UI thread and waits. After that, it takes whatever errors remain. If any exist, it throws a failure saying the program failed on the UI thread during the test. xUnit reports an exception from `Dispose` as a failure of that test. A test whose assertions all held but during which a handler crashed is therefore no longer green. Because `Until` takes the errors it throws with, the same exception is not reported twice. Errors raised while the forms are disposed inside the posted body already come back through `Ui` and `Wait`. Errors that reach the loop in that moment are picked up by the check that follows. This makes the tests stricter and loosens nothing.

Some tests may want to drive the program into a failure on purpose, for example to show that a bad row makes a page throw rather than silently save. For them there is a protected `TakeErrors()` that returns the recorded exceptions and clears the list. The test can assert on the type or message, and cleanup will not fail for a failure the test claimed. The name has to be public to subclasses because tests call it directly.

I considered changing `Call` to unwrap the `TargetInvocationException` that reflection puts around a handler's exception. It is related, but tests may already catch that wrapper type, and it is not the gap described here: exceptions through `Call` already reach the test. So `Call`, `Field`, `Host` and `AnswerFileDialog` stay as they are. If the dialog-answering timer's reflection ever fails, that is now recorded and reported like any other UI-thread failure, instead of hanging in an error dialog.

Other threads are out of scope. An unhandled exception on a background thread still ends the process, which already fails the run loudly. Unobserved task exceptions surface only at garbage collection, so they cannot be tied to a test reliably. The recorder covers exactly the UI thread that the harness owns.

One edge case is ordering inside `Until`. I take errors before testing the timeout, so a failure that arrives on the last pass is reported as a failure and not as a timeout. If the condition becomes true on the same pass that an error is recorded, the loop exits without looking. That error is then caught by `Dispose`, so it is still reported, only at cleanup.

A test of the harness should pin down three things. A page timer whose handler throws makes a waiting `Until` fail quickly, with the exception as inner exception. The same failure with no waiting fails the test at cleanup. After `TakeErrors()` has returned the exception, cleanup passes. A further check is that a plain timeout still yields a `TimeoutException` whose message starts "Condition not met. Messages:".

@@ -25,6 +25,12 @@
     public abstract class AppTest : IDisposable
     {
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Exceptions that escaped the program's handlers on the UI thread during this test.
+        /// Without them the framework's error dialog would open, which nothing closes, and the
+        /// test would only time out or, worse, pass.
+        /// </summary>
+        static readonly List<Exception> errors = new List<Exception>();
         public static DialogResult Answer = DialogResult.Yes;
         static readonly string root = Path.Combine(Path.GetTempPath(), "cyvitec-tests-" + Guid.NewGuid().ToString("N"));
         static readonly string mailDir = Path.Combine(root, "mail");
@@ -46,6 +52,9 @@
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
+                // Before any control exists on this thread: exceptions from the program's
+                // handlers come to ThreadException and are recorded, instead of a dialog.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 ui = new WindowsFormsSynchronizationContext();
                 SynchronizationContext.SetSynchronizationContext(ui);
                 var closer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -54,7 +63,14 @@
                 ready.Set();
                 // Main's FormClosed calls Application.Exit, which ends the loop; the next test
                 // needs it again.
-                while (true) Application.Run();
+                while (true)
+                {
+                    // The handler may belong to the loop's thread context, which Exit can end, so
+                    // it is attached again, and only once, for every run.
+                    Application.ThreadException -= RecordError;
+                    Application.ThreadException += RecordError;
+                    Application.Run();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
@@ -75,6 +91,7 @@
             NewDatabase();
             foreach (string file in Directory.GetFiles(mailDir)) File.Delete(file);
             lock (Messages) Messages.Clear();
+            lock (errors) errors.Clear();
             Answer = DialogResult.Yes;
             LoginAs("admin");
             // Set after the first use of EF, which reloads the app settings.
@@ -95,6 +112,10 @@
                 foreach (Form form in forms) form.Dispose();
                 return Task.CompletedTask;
             }).Wait();
+            // A failure on the UI thread that the test did not claim fails it, even when all of
+            // its checks held.
+            List<Exception> left = TakeErrors();
+            if (left.Count > 0) throw Failure("The program failed on the UI thread during the test.", left);
         }
 
         static void NewDatabase()
@@ -129,15 +150,50 @@
             return done.Task;
         }
 
-        /// <summary>Lets the UI loop run until the condition holds.</summary>
+        /// <summary>
+        /// Lets the UI loop run until the condition holds. Stops at once if the program fails on
+        /// the UI thread meanwhile, since a handler that threw will not bring the condition about.
+        /// </summary>
         protected static async Task Until(Func<bool> condition, int timeoutMs = 15000)
         {
             var start = DateTime.Now;
             while (!condition())
             {
+                List<Exception> found = TakeErrors();
+                if (found.Count > 0)
+                    throw Failure("The program failed on the UI thread while waiting.", found);
                 if ((DateTime.Now - start).TotalMilliseconds > timeoutMs)
-                    throw new TimeoutException("Condition not met. Messages: " + string.Join(" | ", Messages));
+                    throw Failure("Condition not met.", found);
                 await Task.Delay(20);
+            }
+        }
+
+        /// <summary>
+        /// The exception a test fails with: a timeout when nothing was recorded, otherwise the
+        /// recorded exceptions, kept as inner exceptions for their stack traces.
+        /// </summary>
+        static Exception Failure(string what, List<Exception> found)
+        {
+            string messages;
+            lock (Messages) messages = string.Join(" | ", Messages);
+            string text = what + " Messages: " + messages;
+            if (found.Count == 0) return new TimeoutException(text);
+            text += " Errors: " + string.Join(" | ", found.Select(x => x.GetType().Name + ": " + x.Message));
+            if (found.Count == 1) return new InvalidOperationException(text, found[0]);
+            return new AggregateException(text, found);
+        }
+
+        /// <summary>
+        /// Hands over the exceptions recorded on the UI thread so far and forgets them, for a test
+        /// that drives the program into a failure on purpose and checks it.
+        /// </summary>
+        protected static List<Exception> TakeErrors()
+        {
+            lock (errors)
+            {
+                List<Exception> taken = errors.ToList();
+                errors.Clear();
+                return taken;
             }
         }
 
@@ -213,6 +269,12 @@
             timer.Start();
         }
 
+        /// <summary>Keeps an exception that a handler let escape into the UI loop.</summary>
+        static void RecordError(object sender, ThreadExceptionEventArgs e)
+        {
+            lock (errors) errors.Add(e.Exception);
+        }
+
         static void CloseMessageBoxes()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
